The document window event hub tests leave gaps. The activation test compares one long log at the end, so it does not show which call raised which event. It never clears the activation of a window that is still open, nor activates another window after a close. The query-close cases only count the handlers asked, so a hub that asked them in reverse would pass all three. We want each activation step checked on its own, both missing transitions covered, and the query-close cases to prove which handlers are asked and in what order. No existing check may be lost.

The activation test drives four activation calls and one close through the hub and compares everything logged with a single array of eight entries. The total is right, but the attribution is loose. The comments say that repeating `second` and going to null after the close add nothing, yet the assertion only shows that the entries add up to the expected sequence over the whole run. If a change event arrived one call late, the concatenated log could look identical.

There is also a transition the test never reaches. The only call with null comes right after `OnDocumentWindowClosed` for `second`, when the hub has already forgotten that window. So no run produces a change to "none", although `NameOf` has a branch that would print it. Deactivating a window that stays open is ordinary behaviour for a document manager, and its order deserves the same fixing as the switch from `first` to `second`.

The close is only half examined too. Going to null afterwards logs nothing, which shows that `second` gets no deactivation. What nobody checks is the next activation: a hub that kept the closed window somewhere as the previous one could still report it there. Activating `first` after the close should look exactly like the very first activation, with "changed none -> first" and no entry that mentions `second`.

The query-close theory has a subtler hole. Its last case is "Ok,No,Ok" with two handlers asked, and the comment concludes that the third handler is never asked. A hub walking the handlers backwards would ask the third, get Ok, ask the second, get No, and stop: the result is No and the count is 2, so the case passes. "Ok,Cancel" and "Cancel,Cancel" ask both handlers either way. The count alone cannot support the comment.

For the activation test I check the log after every step and empty it afterwards. A small helper, `AssertLogged`, takes the log and the expected entries, compares them and clears the list. A call with no expected entries then means that nothing fired, which reads well for the repeated activation and for null after the close. Keeping one growing log and asserting it after each call would also work, but every step would repeat all the earlier entries and hide the few that matter.

Taking the steps in turn: the first activation must log "changed none -> first", "manager: first activated" and "first activated". The switch to `second` must log the five entries from "first deactivated" to "second activated", in the order they have today. The second activation of `second` must log nothing, and so must the close followed by null. Joined together, these are the same eight entries as now, so nothing that is checked today is loosened.

The two new transitions follow in the same test, because the hub is already in the right state there. After the close and the null, activating `first` should give the three entries of a first activation. Then null while `first` is open should give "first deactivated", "manager: first deactivated" and "changed first -> none". That is the front part of the order the switch already fixes, with no activation after it. I have not checked the hub's own code for this, but it is what the existing order and the nameless change event imply.

I considered separate tests for the new transitions. They would need the same windows and the same handlers again, or a move of the whole setup into shared fields, which is more movement than the gain justifies. The cost of staying in one test is that a failure at an early step hides the later ones. I accept that, since each step starts from the state the previous one leaves, and a later result means little once an earlier one is wrong.

In the theory I replace the counter with a list of positions. Each handler gets its own number when it is added, held in a local inside the loop so that every delegate captures a separate value, and it records that number when called. The expected list is `Enumerable.Range(0, handlersAsked)`, so the data rows keep their three columns, and the count stays checked through the length of the list. This needs `System.Linq`, which is a new import here.

With "Ok,No,Ok" the list must now be 0, 1. The backwards hub would record 2, 1 and fail, where today it passes with a count of 2. Recording the votes instead of the positions would be weaker, because the first and third handlers both say Ok and could not be told apart.

I also add rows where the No stands elsewhere. "No,Ok,Ok" must give No after one handler, and "Ok,Ok,No" must give No after all three, so a late refusal still beats earlier consent. "Cancel,No,Ok" must give No after two, which shows that a Cancel in front does not shield the result. These follow from the rule the present rows state: neither Ok nor Cancel stops the asking, and No does. I leave out Ok after Cancel, because the present rows settle only the opposite order and I would be guessing at the intended answer.

Some comments have to move with this. The one saying that two calls are counted in every case becomes false with the new rows, so it now states the rule about order and stopping. The long explanation under the activation calls splits up, and each part sits beside the step it describes. The header should also say that the log is compared after every step and that the vote test checks which handlers are asked, not merely how many.

@@ -1,12 +1,14 @@
 /*
  * Checks the document window event hub on its own, without a frame, by having every handler append
- * to one shared list that is compared with the expected sequence. One test drives activations and
- * a close through the hub and fixes the order in which the hub's events, the windows' own events
- * and the change event fire. The other test adds one handler per vote and checks how the hub
- * combines their answers to a query-close and how many handlers it asks.
+ * to one shared list that is compared with the expected sequence. One test drives activations, a
+ * close and a clearing of the active window through the hub, compares the list after every step
+ * and fixes the order in which the hub's events, the windows' own events and the change event
+ * fire. The other test adds one handler per vote and checks how the hub combines their answers to
+ * a query-close, which handlers it asks and in which order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Callalor.DDP.DesktopFoundationLayer.WindowsImplementation;
 using Callalor.DDP.DesktopObjects.Windows;
@@ -31,6 +33,13 @@
 			return (window != null) ? window.Name : "none";
 		}
 
+		private static void AssertLogged(List<string> log, params string[] expected)
+		{
+			// The log is emptied afterwards, so the next check sees only what its own step added.
+			Assert.Equal(expected, log);
+			log.Clear();
+		}
+
 		[Fact]
 		public void ActiveDocumentChangeRaisesItsEventsInOrder()
 		{
@@ -53,40 +62,53 @@
 			};
 
 			events.OnActiveDocumentWindowChanged(this, first);
+			AssertLogged(log, "changed none -> first", "manager: first activated", "first activated");
+
+			// On a change the old window's own deactivation comes before the hub's, then the change
+			// event, then the hub's activation before the window's own.
 			events.OnActiveDocumentWindowChanged(this, second);
-			// The same window again changes nothing.
+			AssertLogged(log,
+				"first deactivated", "manager: first deactivated", "changed first -> second", "manager: second activated", "second activated");
+
+			// The same window again changes nothing, so not even the change event fires.
 			events.OnActiveDocumentWindowChanged(this, second);
+			AssertLogged(log);
+
 			// A closed window is forgotten: activating nothing after it deactivates no one.
 			events.OnDocumentWindowClosed(this, new DocumentWindowManagerEventArgs(second));
 			events.OnActiveDocumentWindowChanged(this, null);
+			AssertLogged(log);
 
-			// Read in order, the expected log shows that on a change the old window's own
-			// deactivation comes before the hub's, then the change event, then the hub's
-			// activation before the window's own. Repeating second and changing to null after the
-			// close add no entries, not even a change event.
-			Assert.Equal(new string[]
-			{
-				"changed none -> first", "manager: first activated", "first activated",
-				"first deactivated", "manager: first deactivated", "changed first -> second", "manager: second activated", "second activated",
-			}, log);
+			// Nor is the closed window reported as the previous one by the next activation.
+			events.OnActiveDocumentWindowChanged(this, first);
+			AssertLogged(log, "changed none -> first", "manager: first activated", "first activated");
+
+			// Activating nothing while a window is still open does deactivate that window.
+			events.OnActiveDocumentWindowChanged(this, null);
+			AssertLogged(log, "first deactivated", "manager: first deactivated", "changed first -> none");
 		}
 
 		[Theory]
 		[InlineData("Cancel,Cancel", "Cancel", 2)]
 		[InlineData("Ok,Cancel", "Ok", 2)]
 		[InlineData("Ok,No,Ok", "No", 2)]
+		[InlineData("Cancel,No,Ok", "No", 2)]
+		[InlineData("No,Ok,Ok", "No", 1)]
+		[InlineData("Ok,Ok,No", "No", 3)]
 		public void QueryCloseVoteOfTheHandlers(string votes, string result, int handlersAsked)
 		{
 			DFLDocumentWindowEvents events = new DFLDocumentWindowEvents();
-			int asked = 0;
+			List<int> asked = new List<int>();
+			int handlersAdded = 0;
 			foreach (string vote in votes.Split(','))
 			{
 				CloseDocumentWindow answer = (CloseDocumentWindow)Enum.Parse(typeof(CloseDocumentWindow), vote);
-				// Each handler counts its call and writes its vote into the shared args, so the
+				int position = handlersAdded++;
+				// Each handler records its position and writes its vote into the shared args, so the
 				// final value of Close is whatever the hub leaves after asking.
 				events.DocumentWindowQueryClose += delegate(object sender, DocumentWindowManagerQueryCloseEventArgs args)
 				{
-					asked++;
+					asked.Add(position);
 					args.Close = answer;
 				};
 			}
@@ -95,10 +117,11 @@
 			events.OnDocumentWindowQueryClose(this, queryArgs);
 
 			// The cases fix the combining rule. Ok followed by Cancel leaves Ok, and two Cancels
-			// leave Cancel. After a No the third handler is never asked, so two calls are counted
-			// in every case.
+			// leave Cancel. A No wins wherever it stands, and no handler added after it is asked.
+			// Handlers are asked in the order they were added, so the recorded positions count up
+			// from zero without a gap.
 			Assert.Equal(result, queryArgs.Close.ToString());
-			Assert.Equal(handlersAsked, asked);
+			Assert.Equal(Enumerable.Range(0, handlersAsked), asked);
 		}
 	}
 }
